Settings given explicitly for the SSL client auth file, cert name, cert file or key file do not survive a change of environment key. Choosing a key re-reads the auth file and cert name and replaces any values set earlier. If that lookup fails, all four values are wiped, including the cert and key file paths that the environment never supplies. Callers therefore have to get the setter order right. Explicit values should win over the environment lookup whatever order calls arrive in. There should also be a public way to drop those explicit values and fall back to the environment again.

The generator keeps its settings in static fields that createStreamEngine copies into each new engine. Four of them concern certificates: _sCertFile, _sKeyFile, _sAuthFile and _sCertName. Only the last two have an environment source. getCertInfo fills them through OMMisc.OMgetEnv for the current _sEnvKey. The static constructor calls it once for the default key, and setEnvKey calls it every time the key changes.

setEnvKey therefore overwrites whatever setAuthFile or setCertName stored. The comment above that call admits it and tells callers to invoke those setters afterwards. The failure path does more damage. When OMgetEnv throws OMException, the catch block nulls all four fields, so a cert file or key file path that only a setter could have supplied is lost because an unrelated environment lookup failed. A caller that sets its own certificate paths first and then picks an environment key ends up with nulls, and nothing in the calling code shows why.

I want explicit setter values to take priority over the lookup, independent of call order. The simplest signal is a boolean per field recording that the caller set it: _bCertFileSet, _bKeyFileSet, _bAuthFileSet and _bCertNameSet. Each setter stores its value and raises its flag. getCertInfo then checks the flag before touching each field, both when it assigns the environment values and when it clears fields in the catch block.

In getCertInfo I first read both environment values into locals and assign only after both calls succeed. Today, if the first OMgetEnv succeeds and the second throws, _sAuthFile is assigned and then nulled in the catch, so the end state is all nulls. With locals, the fields that are not overridden end up the same way, all null, so non-overridden behaviour does not change. Overridden fields are never written on either path.

One alternative the code itself suggests is to keep the order rule and only improve the comment. That leaves the data loss in the catch block, which has no order-based workaround. A caller who sets the cert file after setEnvKey is fine only until a later setEnvKey call whose lookup fails. Another alternative is to treat a null argument as "not set" and keep the flag down. But null is a legitimate explicit value: a caller may want no cert name even though the environment has one. So any setter call, including one with null, counts as an override.

Because overrides are now sticky, callers need a way back. I add a public static clearCertOverrides that lowers all four flags and calls getCertInfo, so the auth file and cert name come from the environment for the current key again. Cert file and key file have no environment source, so they keep their present values after clearing unless the lookup throws. In that case they are nulled as before, since they are no longer protected. That matches the pre-change behaviour exactly, which makes it a predictable "back to defaults" switch. Users call it by name, so the name matters. It stays next to the other public setters.

The static constructor needs no change. All static field initializers, including the new flags set to false, run before the constructor body. The first getCertInfo call therefore sees no overrides and fills the fields exactly as now, and its comment about reading the default "system" key stays true. createStreamEngine also stays as it is. It still passes _sCertFile and _sCertName and still does not pass _sKeyFile or _sAuthFile, and its comment already says so.

The setEnvKey comment becomes false and must be rewritten. It should now say that the auth file and cert name are re-read for the new key, that values given through setAuthFile or setCertName are kept, and that clearCertOverrides restores the environment values. The comment in the catch block also needs to say that only fields without an explicit value are cleared.

Take this sequence: setAuthFile("a.pem"), then setEnvKey("prod"). Currently _sAuthFile ends up as whatever OMgetEnv returns for "prod" and MML_SSL_CLNT_AUTH_FILE, or null if it throws, so "a.pem" is gone. After the change _sAuthFile stays "a.pem" and only _sCertName follows the "prod" environment. A second sequence: setCertFile("c.pem"), setKeyFile("k.pem"), then setEnvKey with a key for which OMgetEnv throws OMException. Currently all four fields become null. After the change _sCertFile stays "c.pem" and _sKeyFile stays "k.pem", while _sAuthFile and _sCertName become null because they were never set explicitly.

Some edge cases. A caller that relied on setEnvKey resetting a previously set auth file or cert name sees different behaviour. That difference is exactly what is being asked for, and clearCertOverrides is the replacement for that reset. Calling clearCertOverrides when nothing was overridden simply re-reads the environment for the current key, which is harmless. Thread safety is as before: the fields were unsynchronised statics and the flags are too, so concurrent setters and setEnvKey calls were never coordinated. This change neither improves nor worsens that.

A test should check four things. An auth file or cert name set before setEnvKey survives the key change. A cert file and key file set explicitly survive an OMException in the lookup, while non-overridden fields are still nulled. setCertName(null) counts as an override and is not refilled from the environment. After clearCertOverrides, the auth file and cert name again match the environment for the current key. Because all the state is static, each test should call clearCertOverrides and set a known environment key first, so flags left by earlier tests do not leak in.

@@ -32,6 +32,13 @@
 		internal static long _lMemThreshold = 0;
 		internal static bool _bEnableAdminCnnctr = true;
 
+		// Set when the matching cert setting was given through its setter. getCertInfo leaves
+		// such values alone, both when reading the environment and when the lookup fails.
+		internal static bool _bCertFileSet = false;
+		internal static bool _bKeyFileSet = false;
+		internal static bool _bAuthFileSet = false;
+		internal static bool _bCertNameSet = false;
+
 		//~ Constructors -----------------------------------------------------------
 
         static ZenberixStreamEngineGenerator()
@@ -77,21 +84,25 @@
 		public static void setCertFile(string sCertFile)
 		{
 			_sCertFile = sCertFile;
+			_bCertFileSet = true;
 		}
 
 		public static void setKeyFile(string sKeyFile)
 		{
 			_sKeyFile = sKeyFile;
+			_bKeyFileSet = true;
 		}
 
 		public static void setAuthFile(string sAuthFile)
 		{
 			_sAuthFile = sAuthFile;
+			_bAuthFileSet = true;
 		}
 
 		public static void setCertName(string sCertName)
 		{
 			_sCertName = sCertName;
+			_bCertNameSet = true;
 		}
 
 		public static void setProxy(string sProxyAddr)
@@ -107,9 +118,9 @@
 		public static void setEnvKey(string sEnvKey)
 		{
 			_sEnvKey = sEnvKey;
-			// This re-reads the auth file and cert name for the new key and overwrites earlier
-			// setAuthFile or setCertName calls. Call those setters afterwards to keep their
-			// values.
+			// This re-reads the auth file and cert name for the new key. Values given through
+			// setAuthFile or setCertName are kept; call clearCertOverrides to take the
+			// environment values again.
 			getCertInfo();
 		}
 
@@ -136,6 +147,18 @@
 		public static void setEnableAdminCnnctr(bool bEnableAdminCnnctr)
 		{
 			_bEnableAdminCnnctr = bEnableAdminCnnctr;
+		}
+
+		public static void clearCertOverrides()
+		{
+			// Forgets which cert settings were set explicitly and re-reads the auth file and
+			// cert name for the current key. The cert file and key file keep their values
+			// unless the lookup fails, in which case they are cleared as well.
+			_bCertFileSet = false;
+			_bKeyFileSet = false;
+			_bAuthFileSet = false;
+			_bCertNameSet = false;
+			getCertInfo();
 		}
 
 		public static ZenberixStreamEngine createStreamEngine()
@@ -163,15 +186,22 @@
 		private static void getCertInfo()
 		{
 			try{
-				_sAuthFile = OMMisc.OMgetEnv(_sEnvKey, "MML_SSL_CLNT_AUTH_FILE");
-				_sCertName = OMMisc.OMgetEnv(_sEnvKey, "MML_SSL_CERT_NAME");
+				string sAuthFile = OMMisc.OMgetEnv(_sEnvKey, "MML_SSL_CLNT_AUTH_FILE");
+				string sCertName = OMMisc.OMgetEnv(_sEnvKey, "MML_SSL_CERT_NAME");
+				if(!_bAuthFileSet)
+					_sAuthFile = sAuthFile;
+				if(!_bCertNameSet)
+					_sCertName = sCertName;
 			}catch(OMException){
-				// An OMException nulls all four cert fields, including the cert and key file set
-				// through their setters.
-				_sCertFile = null;
-				_sKeyFile = null;
-				_sAuthFile = null;
-				_sCertName = null;
+				// An OMException nulls the cert fields that were not set through their setters.
+				if(!_bCertFileSet)
+					_sCertFile = null;
+				if(!_bKeyFileSet)
+					_sKeyFile = null;
+				if(!_bAuthFileSet)
+					_sAuthFile = null;
+				if(!_bCertNameSet)
+					_sCertName = null;
 			}
 		}
 	}
